The slot-end sequence in `Slot214StateMachineBehavior` is all or nothing. A slot that needs a different exit from one state, or a different trigger for the end of free spins, must copy all of `ConfigureTransitions` or the whole condition in `StopToEndFreeSpins`. The state names are also repeated as bare strings, so a copy can drift without the compiler noticing.

A derived slot should be able to replace one step of the sequence, or one half of the trigger condition, and inherit the rest. Slots that already use this behavior must keep the same transitions, order and results.

`ConfigureTransitions` currently registers three transitions in one body: `Bonus` to `RegularSpin`, `EndOfFreeSpins` to `Bonus`, and `Stop` to `EndOfFreeSpins`. Together they form a single path, from a stopped reel through the end of free spins and the bonus back to a regular spin. The method is an override, so a subclass can override it again. The subclass then has only two choices: call the base version and get all three transitions, or skip it and write all three itself.

This matters because the behavior is already shared. The builder modules for slot 214 and slot 231 both register `Slot214StateMachineBehavior` closed over `SpinResponse`. Once one of those slots needs a different step, its author has to duplicate the other two. If the author calls the base version and then adds another transition from the same state, both transitions exist, and which one wins probably depends on registration order. I don't want a variation to rest on that.

The state names are the second weak point. `"Bonus"` is written once as a source and once as a target, and so is `"EndOfFreeSpins"`. The path only connects if both spellings match, and the compiler cannot check that. A subclass that replaces a step would need to type those strings yet again. I therefore want each name declared once as a protected constant, holding exactly the string used today. The comment on `ConfigureStates` still describes the situation correctly, but it should point to those declarations.

For the sequence itself, I give each source state its own protected virtual method and let `ConfigureTransitions` call the three in the present order: `Bonus`, then `EndOfFreeSpins`, then `Stop`. I considered passing state names or transition factories through the constructor. That would alter how the type is constructed, and the two registrations rely on the type being buildable from what the container supplies now. Virtual methods leave the constructor alone, and they suit a class that already works by overriding `ConfigureTransitions`.

The trigger has the same problem on a smaller scale. `ResponseEventTest` in `StopToEndFreeSpins` joins four comparisons, but they answer two separate questions. `IsScatter` and `IsBonus` say what kind of result the spin produced. The two `FreeSpins.Count` comparisons say whether a free spin run has just finished. A slot might want a different kind of result to lead out of free spins while keeping the same notion of a finished run. So I split the condition into two protected virtual predicates and let `ResponseEventTest` combine them with `&&`. Both predicates take the `ResponseEvent<TResponse>` that the test already receives, so no new type is involved.

Evaluation order needs care here. At present, `PreviousResponse` is read only after the current response has proved to be a bonus without scatter and with zero free spin entries. Whether `PreviousResponse` is always set at that point is decided in the base class, so I don't want to read it any earlier. Calling the result predicate first, and comparing the current count before the previous one inside the second predicate, keeps exactly that short-circuit order.

Take a previous response with one free spin entry and a current response with zero entries, `IsBonus` true and `IsScatter` false. The present condition evaluates to true, and with the split both predicates are true, so the test still passes. If `IsBonus` is false and everything else is the same, the present condition is false. In the new form the first predicate is false, the second is never called, and the result is again false. What becomes possible is a subclass that overrides only the first predicate to accept that second response: the transition then passes, because the inherited run check still holds.

A subclass with its own trigger also has to get it into the state machine. It does so by overriding the `Stop` step and constructing its own transition there, using the inherited state names and `ResponseHolder`. The other two steps stay inherited. I leave the header comment's description of the path as it is and add that each step can be replaced separately, since that is the first place a maintainer of another slot will look.

Tests should pin the unchanged default first: the three source and target pairs in their order, and the trigger's result when each of the four comparisons fails in turn. A second group should derive from the behavior, override one step, and check that the other two transitions are still registered. A similar test should override one predicate of `StopToEndFreeSpins` and confirm that the other one still blocks, for instance when the previous response has zero free spin entries.

@@ -2,6 +2,8 @@
  * Adds slot-end transitions on top of the base and respin behaviors. Stop goes to EndOfFreeSpins
  * when a free spin run has just ended in a bonus, EndOfFreeSpins goes to Bonus, and Bonus returns
  * to RegularSpin. Each transition object is given the shared response holder.
+ * Every step has its own virtual method, so a slot that ends differently can replace one step
+ * and keep the others.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     public class Slot214StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        protected const string StopStateName = "Stop";
+        protected const string EndOfFreeSpinsStateName = "EndOfFreeSpins";
+        protected const string BonusStateName = "Bonus";
+        protected const string RegularSpinStateName = "RegularSpin";
+
         public Slot214StateMachineBehavior(ResponseHolder<TResponse> responseHolder)
             : base(responseHolder)
         {
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// No states are added here; the transitions below refer to states by name only.
+        /// No states are added here; the transitions below only use the state names declared above.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
@@ -44,16 +51,29 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            builder.From("Bonus").MakeTransitionTo(
-                "RegularSpin",
+            ConfigureBonusExit(builder);
+            ConfigureEndOfFreeSpinsExit(builder);
+            ConfigureStopExit(builder);
+        }
+
+        protected virtual void ConfigureBonusExit(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(BonusStateName).MakeTransitionTo(
+                RegularSpinStateName,
                 t => new BonusToRegularSpin<TResponse>(t, ResponseHolder));
+        }
 
-            builder.From("EndOfFreeSpins").MakeTransitionTo(
-                "Bonus",
+        protected virtual void ConfigureEndOfFreeSpinsExit(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(EndOfFreeSpinsStateName).MakeTransitionTo(
+                BonusStateName,
                 t => new EndFreeSpinToBonus<TResponse>(t, ResponseHolder));
+        }
 
-            builder.From("Stop").MakeTransitionTo(
-                "EndOfFreeSpins",
+        protected virtual void ConfigureStopExit(IStateMachineBehaviorBuilder builder)
+        {
+            builder.From(StopStateName).MakeTransitionTo(
+                EndOfFreeSpinsStateName,
                 t => new StopToEndFreeSpins<TResponse>(t, ResponseHolder));
         }
     }
@@ -68,12 +88,22 @@
 
         protected override bool ResponseEventTest(ResponseEvent<TResponse> response)
         {
-            // Passes only when the current response is a bonus without scatter and has no free
-            // spin entries, while the previous response still had some. For example, previous with
-            // one entry and current with zero and IsBonus true passes.
+            // For example, previous with one free spin entry and current with zero, IsBonus true
+            // and IsScatter false passes.
+            return IsBonusWithoutScatter(response) && IsFreeSpinRunOver(response);
+        }
+
+        protected virtual bool IsBonusWithoutScatter(ResponseEvent<TResponse> response)
+        {
             return !response.Response.IsScatter
-                && response.Response.IsBonus
-                && response.Response.FreeSpins.Count == 0
+                && response.Response.IsBonus;
+        }
+
+        // The run is over when the current response has no free spin entries, while the previous
+        // response still had some.
+        protected virtual bool IsFreeSpinRunOver(ResponseEvent<TResponse> response)
+        {
+            return response.Response.FreeSpins.Count == 0
                 && PreviousResponse.FreeSpins.Count > 0;
         }
     }
